The keyboard device repeats itself in two places. Its constructor writes out the same steps for detaching the pre-process and post-process handlers three times, once for the device and once for each of two objects reached through its fields. The key state lookup repeats one flag test for Alt, Control and Shift. A correction to either rule has to be made several times, and a missed copy would be easy to overlook. Each rule should be stated once, with the same handlers detached in the same order and every key reporting the state it reports today.

The constructor takes handlers off three events of the input manager. For the device itself it builds a pre-process delegate, a pre-notify delegate and a post-process delegate, and removes each one with a subtraction. It then finds another object through two field lookups and removes a pre-process and a post-process delegate for it, and after that does the same for a second object. The pre-process step and the post-process step are therefore each spelled out three times, while the pre-notify step appears only once.

The copies also make the code harder to read than it needs to be. The locals preProcess and postProcess are assigned three times each, so a reader has to check which target a delegate belongs to before trusting the subtraction under it. The two nested blocks look alike, and the only thing that separates them is the key given for the first field: -923105769 in one and -923105738 in the other. The second field key, -923105787, is the same in both, and so are the two method name keys.

The key state lookup has the same weakness on a smaller scale. The switch groups the left and right key of each modifier, and then each group masks the incoming value with its own flag, compares the result with that flag and picks Down or None. Only the flag changes from group to group. Two separate decisions are mixed there: which modifier a key stands for, and what it means for that modifier to be held.

For the constructor I want one small method per event, each taking the input manager and a target, and one more that starts from a field name, performs the two lookups and calls both. The two nested objects then become two calls that differ only in the first field key, which puts the real difference in plain sight. The pre-notify removal stays written out in the constructor, because it happens once and a method for it would remove no repetition.

A tempting shortcut is a single method that detaches both the pre-process and post-process handlers and is used for all three targets. I decide against it for the device itself, because the pre-notify step sits between the other two there. Folding them together would move pre-notify to one side of the pair, and if more than one name failed to bind, a different failure would surface first. Keeping the two steps callable on their own costs one extra line and leaves the sequence exactly as it is.

Order matters for the nested objects as well. Today the first object is looked up and fully detached before the lookup of the second one begins, so a failure on the second leaves the first already detached. Looping over targets collected beforehand would change that, because both lookups would run before any nested handler is removed. Two consecutive calls, each doing its own lookup followed by its own removals, keep the present sequence. Within one call the field keys are also resolved in the same order as now.

For the key states, the switch becomes a plain mapping from key to modifier flag, with ModifierKeys.None for anything outside the six modifier keys. The method that returns the state then holds a single test: the stored value masked with the mapped flag is not None. Alt, Control and Shift are each a single bit, so comparing the masked value with the flag and comparing it with zero give the same answer. With an unmapped key the mask is zero, the result is always zero, and no separate guard is needed.

Take Key.LeftCtrl with Control and Shift set, which is the value 6. The present lines compute 6 & 2, get 2, find it equal to Control and return Down. The new lines map the key to Control, compute the same 2, see that it is not zero and return Down. Take Key.A with Alt set, the value 1. Today it falls to the default branch and returns None. After the change it maps to None, 1 & 0 is 0, and the answer is still None.

Nothing changes for the rest of the program. The keyboard simulator obtains the device through GetInstance and hands it a value through SetModifiers, and neither call needs a different form. The numeric keys passed to StringTable.edr are carried over digit for digit, since the names they stand for decide what gets bound. The remark about left and right variants moves with the mapping it describes, and the state method gets its own sentence on why an unmapped key reports None.

A test should pin the state table: each of the six keys against no modifiers, its own flag alone, the other two flags without it, and all three together, plus an ordinary key with everything set. The comparison with None deserves the most attention, since it would behave differently if a key were ever mapped to a combination of flags. The detaching is harder to cover because it works on the live input manager. There I would compare the sequence of lookups and removals by reading, and check that each nested call carries the right first key.

@@ -21,26 +21,15 @@
         // A delegate created for the same target and method compares equal to one already
         // subscribed, so -= removes that subscription. Removing a delegate that was never added
         // does nothing.
-        PreProcessInputEventHandler preProcess = CreateHandler<PreProcessInputEventHandler>(this, StringTable.edr(-923105711));
-        inputManager.PreProcessInput -= preProcess;
+        DetachPreProcess(inputManager, this);
         NotifyInputEventHandler preNotify = CreateHandler<NotifyInputEventHandler>(this, StringTable.edr(-923105717));
         inputManager.PreNotifyInput -= preNotify;
-        ProcessInputEventHandler postProcess = CreateHandler<ProcessInputEventHandler>(this, StringTable.edr(-923105668));
-        inputManager.PostProcessInput -= postProcess;
+        DetachPostProcess(inputManager, this);
 
-        // Two field lookups starting from this device reach another object, whose pre-process and
-        // post-process handlers are detached the same way.
-        object firstTarget = ObjectFieldExtensions.GetFieldValue(ObjectFieldExtensions.GetFieldValue(this, StringTable.edr(-923105769)), StringTable.edr(-923105787));
-        preProcess = CreateHandler<PreProcessInputEventHandler>(firstTarget, StringTable.edr(-923105711));
-        inputManager.PreProcessInput -= preProcess;
-        postProcess = CreateHandler<ProcessInputEventHandler>(firstTarget, StringTable.edr(-923105668));
-        inputManager.PostProcessInput -= postProcess;
-
-        object secondTarget = ObjectFieldExtensions.GetFieldValue(ObjectFieldExtensions.GetFieldValue(this, StringTable.edr(-923105738)), StringTable.edr(-923105787));
-        preProcess = CreateHandler<PreProcessInputEventHandler>(secondTarget, StringTable.edr(-923105711));
-        inputManager.PreProcessInput -= preProcess;
-        postProcess = CreateHandler<ProcessInputEventHandler>(secondTarget, StringTable.edr(-923105668));
-        inputManager.PostProcessInput -= postProcess;
+        // Two objects reached through fields of this device have their pre-process and post-process
+        // handlers detached the same way. Only the first field differs between them.
+        DetachNestedTarget(inputManager, StringTable.edr(-923105769));
+        DetachNestedTarget(inputManager, StringTable.edr(-923105738));
     }
 
     public ModifierKeys GetModifiers()
@@ -63,6 +52,29 @@
         return instance;
     }
 
+    /// <summary>
+    /// Two field lookups, the first by the given name on this device, reach the object whose
+    /// pre-process and post-process handlers are detached.
+    /// </summary>
+    private void DetachNestedTarget(InputManager inputManager, string fieldName)
+    {
+        object target = ObjectFieldExtensions.GetFieldValue(ObjectFieldExtensions.GetFieldValue(this, fieldName), StringTable.edr(-923105787));
+        DetachPreProcess(inputManager, target);
+        DetachPostProcess(inputManager, target);
+    }
+
+    private void DetachPreProcess(InputManager inputManager, object target)
+    {
+        PreProcessInputEventHandler preProcess = CreateHandler<PreProcessInputEventHandler>(target, StringTable.edr(-923105711));
+        inputManager.PreProcessInput -= preProcess;
+    }
+
+    private void DetachPostProcess(InputManager inputManager, object target)
+    {
+        ProcessInputEventHandler postProcess = CreateHandler<ProcessInputEventHandler>(target, StringTable.edr(-923105668));
+        inputManager.PostProcessInput -= postProcess;
+    }
+
     private T CreateHandler<T>(object target, string methodName)
     {
         // CreateDelegate throws ArgumentException when no method with that name can be bound to
@@ -76,24 +88,32 @@
     }
 
     /// <summary>
-    /// Left and right variants test the same flag. With Control set, both LeftCtrl and RightCtrl
-    /// report Down, and every key outside these six reports None.
+    /// A key that stands for no modifier maps to an empty flag, so it always reports None.
     /// </summary>
     private KeyStates GetKeyStates(Key key, ModifierKeys keys)
+    {
+        return (keys & GetModifierForKey(key)) != ModifierKeys.None ? KeyStates.Down : KeyStates.None;
+    }
+
+    /// <summary>
+    /// Left and right variants map to the same flag. With Control set, both LeftCtrl and RightCtrl
+    /// report Down, and every key outside these six maps to None.
+    /// </summary>
+    private static ModifierKeys GetModifierForKey(Key key)
     {
         switch (key)
         {
             case Key.LeftAlt:
             case Key.RightAlt:
-                return (keys & ModifierKeys.Alt) == ModifierKeys.Alt ? KeyStates.Down : KeyStates.None;
+                return ModifierKeys.Alt;
             case Key.LeftCtrl:
             case Key.RightCtrl:
-                return (keys & ModifierKeys.Control) == ModifierKeys.Control ? KeyStates.Down : KeyStates.None;
+                return ModifierKeys.Control;
             case Key.LeftShift:
             case Key.RightShift:
-                return (keys & ModifierKeys.Shift) == ModifierKeys.Shift ? KeyStates.Down : KeyStates.None;
+                return ModifierKeys.Shift;
             default:
-                return KeyStates.None;
+                return ModifierKeys.None;
         }
     }
 }
